Human settlers are unarmed and unclothed. The human NPC prefab is built with no default items and no random weapons, armor, shields, sets or extras. Every man in a human settlement therefore looks like a freshly spawned player and fights barehanded. Racial settlers, by contrast, keep their creatures' own gear.

Human settlers should be dressed and armed from a fixed choice of simple outfits, with common outfits turning up more often and a chance of extra pieces. Items the game lacks should be skipped, and a gear problem should never cost the prefab itself.

Today CreateViking clones the player prefab and copies the Humanoid and Character fields onto a fresh Humanoid. It then overwrites the copied values to make an ordinary 100-health humanoid. Part of that overwrite sets m_defaultItems, m_randomWeapon, m_randomArmor, m_randomShield, m_randomSets and m_randomItems to empty arrays, and the comment above says outright that the humanoid "has no starting or random gear". So every clone of LF_Viking spawns with an empty inventory. The copied m_unarmedWeapon from the player is all it has to fight with.

The racial settlers do not share the gap. CreateRace clones a vanilla creature and only adjusts its MonsterAI, strips NpcTalk and adds FactionMember, so goblins, dvergr, greydwarfs and draugr keep whatever random gear their base creature defines. The human factions, which are probably the most common culture group given that PrefabFor falls back to Viking for everything unknown, end up the worst equipped. They are also visually the least distinct.

The fields the human prefab already sets point at the natural fix. Humanoid carries its own mechanism for varied gear: m_randomSets is an array of ItemSet, each with a name and a list of item prefabs, and m_randomItems is an array of RandomItem, each with a prefab and a chance. The game probably hands a non-player humanoid its sets and extras when it spawns, picking one set and rolling each extra on its own chance. Filling those two arrays on the prefab is enough for every spawn site to benefit, since Company, Raids, SquadPresence and the settlement materializer all just take the prefab from PrefabFor. No caller changes.

I considered filling m_randomWeapon, m_randomArmor and m_randomShield instead, since the lines already touch them. A single random armor pick would give a settler one piece, though, and separate weapon and armor rolls can pair bronze armor with a club. An outfit as a whole set keeps clothing and weapon consistent, so those three arrays stay empty and m_defaultItems stays empty too. All gear comes from outfits and extras.

The data lives in the class as a small nested Outfit type with a name, a weight and item prefab names. A table of these sits next to NpcHashes, along with a short list of extras given as KeyValuePair of name and chance. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. There are five outfits: Thrall, Woodsman, Hunter, Spearman and Huscarl, all with one-handed weapons so that a rolled shield can still be carried. There are two extras: a wooden shield at 0.4 and a deer hide cape at 0.25. The cape is kept out of the outfits so it cannot come twice.

Weighting needs care. A random set is probably picked uniformly, so I express weight by entering an outfit Weight times into m_randomSets. Math.Max(1, Weight) guards against a zero or negative weight silently removing an outfit. With every item present the weights 3, 3, 2, 2 and 1 give m_randomSets a length of 11, and a Huscarl turns up in roughly one settler in eleven. The repeated entries share the same resolved array, which is fine because nothing writes to it.

Resolution goes through PrefabManager.Instance.GetPrefab, the same call CreateRace already uses to look for its bases. It runs inside CreateViking, which runs from the vanilla-prefab event, so vanilla items should be registered by then. A name can still be missing, for example after a game update renames something. So ResolveItems skips any name that returns null or whose prefab has no ItemDrop, and logs a warning for each. An object that is not an item cannot be put into an inventory.

An outfit whose items all fail to resolve is dropped with a warning rather than entered as an empty set. An empty set would make some settlers silently bare. An outfit that resolves but holds no weapon is kept, since its clothing is still worth having, but it earns a warning that those settlers fight barehanded. The check uses m_itemData.IsWeapon() on each item's ItemDrop; ResolveItems guarantees the ItemDrop is there. If nothing resolves at all, both arrays come out empty and the prefab behaves exactly as it does today.

The most important edge case is failure isolation. CreatePrefabs wraps CreateViking in a try that only logs, and a human prefab that is never registered means PrefabFor returns null for every human faction and even for missing races. Raids and SquadPresence already tolerate a null faction with a null prefab, but a null from PrefabFor itself would probably break spawning. So gear building gets its own try. On any exception it logs an error and sets both arrays back to empty, and registration continues. Losing clothes is acceptable; losing the settlers is not.

Chances go through Mathf.Clamp01 so that a mistyped table value cannot exceed certainty or go negative. Mathf comes from UnityEngine, which is already imported. BuildOutfits also logs the number of outfit entries once, which makes a partly resolved table easy to spot. The existing "Created NPC prefab" line stays as it is.

Concrete example: today LF_Viking has m_randomSets of length 0 and m_randomItems of length 0. A spawned settler has an empty inventory. Afterwards, in a game where every listed item exists, m_randomSets has 11 entries and m_randomItems has 2. A settler spawns, for instance, as a Woodsman with rags, leather legs and a stone axe, and perhaps a wooden shield. Suppose the four bronze names were all missing. Huscarl would be dropped with one warning per item plus one for the outfit, leaving 10 entries.

The comments have to follow the change. The comment above the humanoid overrides no longer promises no gear; it says the gear comes from the outfits and extras. The file header and the class comment mention that human settlers are dressed from a fixed list of outfits. The CreateRace comment states that racial settlers keep their base creature's gear, which makes the asymmetry deliberate.

Some things stay the same. NpcHashes, IsNpcPrefab, IsTemporary and PrefabFor are untouched, so the materializer's bookkeeping and the death patch behave as before. The prefab's network view settings, AI configuration and FactionMember are unchanged. Nothing stored in ZDOs changes. The gear is produced by the game when each humanoid spawns, so saved worlds need no migration.

A test would pin down BuildOutfits and BuildExtras against a prefab lookup. With all names present, the set count should equal the sum of the weights. An outfit with every name missing should vanish. A partly missing outfit should keep only its found items. An extra whose prefab is missing should be skipped, not entered with a null prefab. An exception while building should leave both arrays empty with the prefab still registered.

@@ -4,7 +4,9 @@
  * settler and four vanilla creatures into racial settlers, then registers each clone with the
  * prefab manager. NpcHashes is filled before any cloning, so IsNpcPrefab knows all five names even
  * when a clone fails. PrefabFor is read later, at spawn time, and falls back to the human prefab
- * whenever a racial prefab was never created.
+ * whenever a racial prefab was never created. The human settler is dressed from a fixed list of
+ * weighted outfits plus a few extras rolled on their own chance; racial settlers keep whatever
+ * gear their base creature brings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     // Settlements are people: men, dvergr, fulings, greydwarfs, draugr.
     //
     // Human settlers are a clone of the player prefab with the Player component
-    // swapped for a plain Humanoid. The other races are cloned vanilla creatures.
+    // swapped for a plain Humanoid, dressed from a fixed list of outfits. The other
+    // races are cloned vanilla creatures.
     internal static class Npcs
     {
         public const string Viking = "LF_Viking";
@@ -33,6 +36,45 @@
         /// </summary>
         private static readonly HashSet<int> NpcHashes = new HashSet<int>();
         private static bool _created;
+
+        /// <summary>
+        /// What human settlers wear and carry. Each outfit is a full set: clothing plus one
+        /// one-handed weapon, so a rolled shield still fits. Weight is how many times the outfit
+        /// is entered among the random sets, so common outfits turn up more often. Names the game
+        /// does not have are left out when the prefab is built.
+        /// </summary>
+        private static readonly Outfit[] Outfits =
+        {
+            new Outfit("Thrall", 3, "ArmorRagsChest", "ArmorRagsLegs", "Club"),
+            new Outfit("Woodsman", 3, "ArmorRagsChest", "ArmorLeatherLegs", "AxeStone"),
+            new Outfit("Hunter", 2, "ArmorLeatherChest", "ArmorLeatherLegs", "KnifeFlint"),
+            new Outfit("Spearman", 2, "ArmorLeatherChest", "ArmorLeatherLegs", "HelmetLeather", "SpearFlint"),
+            new Outfit("Huscarl", 1, "ArmorBronzeChest", "ArmorBronzeLegs", "HelmetBronze", "SwordBronze"),
+        };
+
+        /// <summary>
+        /// Pieces rolled separately on top of the outfit, each with its own chance between 0 and 1.
+        /// None of them appears in an outfit, so no settler gets the same piece twice.
+        /// </summary>
+        private static readonly KeyValuePair<string, float>[] Extras =
+        {
+            new KeyValuePair<string, float>("ShieldWood", 0.4f),
+            new KeyValuePair<string, float>("CapeDeerHide", 0.25f),
+        };
+
+        private sealed class Outfit
+        {
+            public readonly string Name;
+            public readonly int Weight;
+            public readonly string[] Items;
+
+            public Outfit(string name, int weight, params string[] items)
+            {
+                Name = name;
+                Weight = weight;
+                Items = items;
+            }
+        }
 
         public static bool IsNpcPrefab(int prefabHash) => NpcHashes.Contains(prefabHash);
         /// <summary>
@@ -84,7 +126,8 @@
             UnityEngine.Object.DestroyImmediate(player);
 
             // The copied player values are overwritten with those of an ordinary 100-health
-            // humanoid that has no starting or random gear.
+            // humanoid. It has no default items and no single random weapon, armor or shield;
+            // its gear comes from the outfits and extras instead.
             humanoid.m_name = "Viking";
             humanoid.m_group = "";
             humanoid.m_faction = Character.Faction.Players;
@@ -94,8 +137,19 @@
             humanoid.m_randomWeapon = new GameObject[0];
             humanoid.m_randomArmor = new GameObject[0];
             humanoid.m_randomShield = new GameObject[0];
-            humanoid.m_randomSets = new Humanoid.ItemSet[0];
-            humanoid.m_randomItems = new Humanoid.RandomItem[0];
+            // A failure while dressing only costs the gear, never the prefab: without LF_Viking
+            // every human faction and every missing race would have no people at all.
+            try
+            {
+                humanoid.m_randomSets = BuildOutfits();
+                humanoid.m_randomItems = BuildExtras();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Could not outfit the human NPC prefab; settlers stay unequipped: " + e);
+                humanoid.m_randomSets = new Humanoid.ItemSet[0];
+                humanoid.m_randomItems = new Humanoid.RandomItem[0];
+            }
 
             // The clone keeps the player's network view but is made persistent, not
             // distant-loaded, with the default object type.
@@ -116,8 +170,72 @@
             Plugin.Log.LogInfo("Created NPC prefab " + Viking);
         }
 
+        // Turns Outfits into the humanoid's random sets. Each outfit is entered Weight times (at
+        // least once); an outfit none of whose items exist is dropped, and if every outfit is
+        // dropped the settlers get no outfit at all.
+        private static Humanoid.ItemSet[] BuildOutfits()
+        {
+            var sets = new List<Humanoid.ItemSet>();
+            foreach (var outfit in Outfits)
+            {
+                var items = ResolveItems(outfit.Items);
+                if (items.Length == 0)
+                {
+                    Plugin.Log.LogWarning("Settler outfit " + outfit.Name + " has no items in this game; left out");
+                    continue;
+                }
+                if (!HasWeapon(items))
+                    Plugin.Log.LogWarning("Settler outfit " + outfit.Name + " has no weapon; its wearers fight barehanded");
+                for (var i = 0; i < Math.Max(1, outfit.Weight); i++)
+                    sets.Add(new Humanoid.ItemSet { m_name = outfit.Name, m_items = items });
+            }
+            Plugin.Log.LogInfo("Human settlers have " + sets.Count + " outfit entries");
+            return sets.ToArray();
+        }
+
+        // Turns Extras into the humanoid's random items; an extra whose prefab is missing is
+        // skipped rather than entered with no prefab.
+        private static Humanoid.RandomItem[] BuildExtras()
+        {
+            var extras = new List<Humanoid.RandomItem>();
+            foreach (var e in Extras)
+            {
+                var found = ResolveItems(new[] { e.Key });
+                if (found.Length == 0) continue;
+                extras.Add(new Humanoid.RandomItem { m_prefab = found[0], m_chance = Mathf.Clamp01(e.Value) });
+            }
+            return extras.ToArray();
+        }
+
+        // The item prefabs for the given names, in order, without the ones the game lacks.
+        private static GameObject[] ResolveItems(string[] names)
+        {
+            var found = new List<GameObject>();
+            foreach (var n in names)
+            {
+                var prefab = PrefabManager.Instance.GetPrefab(n);
+                // only real items can be put into a humanoid's inventory
+                if (prefab == null || prefab.GetComponent<ItemDrop>() == null)
+                {
+                    Plugin.Log.LogWarning("Settler item " + n + " not found; left out");
+                    continue;
+                }
+                found.Add(prefab);
+            }
+            return found.ToArray();
+        }
+
+        // Every entry comes from ResolveItems, so each carries an ItemDrop.
+        private static bool HasWeapon(GameObject[] items)
+        {
+            foreach (var item in items)
+                if (item.GetComponent<ItemDrop>().m_itemData.IsWeapon()) return true;
+            return false;
+        }
+
         // LF_Fuling, LF_Dvergr, LF_Greydwarf, LF_Draugr: the first vanilla creature
-        // found among the bases, made peaceful and given FactionMember.
+        // found among the bases, made peaceful and given FactionMember. Unlike the
+        // human settler they get no outfits and keep their base creature's own gear.
         private static void CreateRace(string name, params string[] bases)
         {
             try
